When a descriptor carries its own cash, experience, favor, food or energy, and its item also converts into that same kind, the reward list holds two separate entries of one kind. A screen showing that list then presents, say, 50 cash and 30 cash instead of 80. Code that creates a reward factory should be able to ask for the two to be combined into a single entry with the total. This must be opt-in: factories created as they are today keep returning the same lists, and asking for a single item's reward directly is unaffected.

A reward descriptor can give the same kind of thing in two ways. It has plain amounts such as Cash and Energy, and it has an item whose definition may carry a reward item. For the second way, RewardForItem multiplies the item quantity by rewardValue and returns a CashReward, FavorReward, EnergyReward, FoodReward or ExperienceReward. MakeRewardsWithDescriptor adds the result of each way on its own, so nothing ever notices that both have ended up as the same kind.

Take a descriptor with Cash of 50, an ItemId of 7 and an ItemQuantity of 3, where item 7 has a rewardValue of 10 and the cash type. Today the cash check adds CashReward(50), and later the item check adds CashReward(30). The total is right, but the list describes one gain as two. Anything that draws one row or plays one animation per entry probably shows it twice.

The cause is that the amount is lost at the point of conversion. RewardForItem hands back a finished IReward, and by the time that object reaches the list, the cash entry has already been built from descriptor.Cash alone. To combine them, I need the item resolved before the amounts are handled, and I need to know both which kind it became and how much it is worth.

I could merge afterwards by walking the finished list and summing entries of the same type. That means reading amounts back out of reward objects, and the code here only ever constructs them, so I would be relying on members whose shape I have to check for each class. It would also tempt me to merge the entries of the currency list, which are deliberately kept one per amount. Working from the numbers before construction avoids both problems.

The behaviour has to be chosen by whoever creates the factory. The program already creates one with no arguments as its default factory, and a test does the same with an Energy of 2, so that form must keep compiling and keep its results. I therefore give the class a second constructor taking mergeItemRewards, and let the parameterless one pass false. A constructor argument held in a readonly field also means a factory cannot change its mind halfway through its life.

Putting the choice on the descriptor is the other obvious route, since ApplyItemReward and CheckStorageCapacity already live there. I prefer the factory, because combining entries is about how a list is presented rather than about what is granted. It would also mean extending IRewardDescriptor, and every implementation of that interface would have to follow. That is a lot of reach for a question of presentation.

For the conversion itself, I keep a single place that knows the mapping. The existing body of RewardForItem moves to a private overload with an extra out parameter, convertedAmount, and the public method calls it and discards that number. The public method never looks at the option, so a direct request for an item's reward gives the same object whichever way the factory is made. A second copy of the switch would drift as soon as somebody introduced another reward type.

The out value needs care. It is zero for an invalid item and for an item with no reward item. A reward type that the switch does not list also ends as a plain ItemReward, and there I set convertedAmount back to zero after the switch, because the multiplication has already filled it in. Otherwise the method would report an amount for something it did not convert, which would mislead the next person to use it.

A small helper, TakeItemAmount, then does the folding. It is asked for one reward class at a time, and if the resolved item is of that class it returns the converted amount and clears the item reference. Otherwise it returns zero. Clearing the reference matters most: the item check further down only adds what is left, so the same 30 cash cannot be counted once inside the total and once more as its own entry.

With the option on, the example descriptor yields CashReward(80) in the cash position and no separate item entry. With the option off, the helper returns zero and leaves the reference alone, so the list is CashReward(50) followed later by CashReward(30), as before. If the descriptor has Cash of 50 but the item converts to food and Food is zero, the two kinds differ, and both factories give CashReward(50) and then FoodReward(30).

Folding only happens inside the existing greater-than-zero checks. With Cash of 0 and the same item, the cash check fails, the item is never taken, and CashReward(30) appears in the item's usual place. The same goes for a negative Cash: it is skipped today, and it must not start eating into the item's 30. Moving a lone converted item up into the cash position would gain nothing and would reorder a list that has no duplicate.

The converted amount can also be zero or negative, for instance with an ItemQuantity of 0. Today that gives a CashReward(0) entry, odd as it is. I require the converted amount to be above zero before folding, so a negative product cannot reduce the descriptor's own cash, and such an item stays a separate entry. The storage and apply flags are no obstacle to folding, since converted rewards are built from the quantity alone and ignore both.

One ordering detail changes for every factory: the item definition is now loaded before the amounts are handled instead of after them. The entries keep their positions, because the item is still added at its old point. If loading throws, the caller gets the exception and no list, as happens now. I could delay the load when the option is off, but then there would be two paths to keep in step, so I accept the earlier load.

Tests should pin the default first: the cash example through the parameterless constructor must give two entries, in order. With the option on, each of the five kinds deserves a case checking the total, the position and the absence of a second entry. Further cases should cover a zero own amount, mismatched kinds, a zero item quantity and a plain item beside cash, all of which must match the default result. A direct RewardForItem call on a merging factory should still return the converted reward alone.

@@ -5,6 +5,11 @@
  * currency list counts only when it is not null. Items go through RewardForItem, which turns an
  * item whose definition carries a reward item into the matching currency-style reward, scaled by
  * the quantity. Otherwise the item stays a plain ItemReward.
+ *
+ * A factory made with mergeItemRewards set folds such a converted item into the descriptor's own
+ * cash, experience, favor, food or energy reward when both amounts are greater than zero. The list
+ * then holds one reward of that kind with the total, and the item has no entry of its own. By
+ * default the two stay separate.
  */
 using System.Collections.Generic;
 
@@ -19,7 +24,19 @@
 {
     public class RewardFactory : IRewardFactory
     {
-        public RewardFactory()
+        // Whether a converted item is folded into the descriptor's own reward of the same kind.
+        private readonly bool _mergeItemRewards;
+
+        // Pass true to get one entry with the total where the descriptor's own amount and its
+        // converted item are of the same kind; for example 50 cash and an item worth 30 cash
+        // become CashReward(80).
+        public RewardFactory(bool mergeItemRewards)
+        {
+            _mergeItemRewards = mergeItemRewards;
+        }
+
+        // Keeps a converted item as an entry of its own.
+        public RewardFactory() : this(false)
         {
 
         }
@@ -29,11 +46,20 @@
             // The list is empty when no field qualifies; null is never returned.
             List<IReward> rewardList = new List<IReward>();
 
+            // The item is resolved first, because a converted item may be folded into one of the
+            // amounts below. If it is not, it is still added at its usual place further down.
+            IReward itemReward = null;
+            int convertedAmount = 0;
+            if (descriptor.ItemId > 0)
+            {
+                itemReward = RewardForItem(descriptor.ItemId, descriptor.ItemQuantity, descriptor.ApplyItemReward, descriptor.CheckStorageCapacity, out convertedAmount);
+            }
+
             // Zero and negative amounts are skipped, and the same holds for each numeric check
             // below.
             if (descriptor.Cash > 0)
             {
-                rewardList.Add(new CashReward(descriptor.Cash));
+                rewardList.Add(new CashReward(descriptor.Cash + TakeItemAmount<CashReward>(ref itemReward, convertedAmount)));
             }
 
             if (descriptor.Cash2 > 0)
@@ -53,17 +79,17 @@
 
             if (descriptor.Experience > 0)
             {
-                rewardList.Add(new ExperienceReward(descriptor.Experience));
+                rewardList.Add(new ExperienceReward(descriptor.Experience + TakeItemAmount<ExperienceReward>(ref itemReward, convertedAmount)));
             }
 
             if (descriptor.FavorPoints > 0)
             {
-                rewardList.Add(new FavorReward(descriptor.FavorPoints));
+                rewardList.Add(new FavorReward(descriptor.FavorPoints + TakeItemAmount<FavorReward>(ref itemReward, convertedAmount)));
             }
 
             if (descriptor.Food > 0)
             {
-                rewardList.Add(new FoodReward(descriptor.Food));
+                rewardList.Add(new FoodReward(descriptor.Food + TakeItemAmount<FoodReward>(ref itemReward, convertedAmount)));
             }
 
             if (descriptor.Stars > 0)
@@ -73,7 +99,7 @@
 
             if (descriptor.Energy > 0)
             {
-                rewardList.Add(new EnergyReward(descriptor.Energy));
+                rewardList.Add(new EnergyReward(descriptor.Energy + TakeItemAmount<EnergyReward>(ref itemReward, convertedAmount)));
             }
 
             // Ids are treated as set only when greater than zero.
@@ -82,13 +108,10 @@
                 rewardList.Add(new UnlockItemReward(descriptor.UnlockItemId));
             }
 
-            if (descriptor.ItemId > 0)
+            // Null when the descriptor names no item, or when the item was folded in above.
+            if (itemReward != null)
             {
-                IReward itemReward = RewardForItem(descriptor.ItemId, descriptor.ItemQuantity, descriptor.ApplyItemReward, descriptor.CheckStorageCapacity);
-                if (itemReward != null)
-                {
-                    rewardList.Add(itemReward);
-                }
+                rewardList.Add(itemReward);
             }
 
             if (descriptor.UnlockCraftId > 0)
@@ -104,8 +127,31 @@
             return rewardList;
         }
 
+        // Always returns the item's own reward; merging only concerns MakeRewardsWithDescriptor.
         public IReward RewardForItem(int itemId, int itemQuantity, bool applyItemReward, bool checkStorageCapacity)
         {
+            int convertedAmount;
+            return RewardForItem(itemId, itemQuantity, applyItemReward, checkStorageCapacity, out convertedAmount);
+        }
+
+        // Returns what the converted item adds to a descriptor amount of the TReward kind, and
+        // clears itemReward so that the item is not added a second time. Returns zero and leaves
+        // itemReward alone when merging is off, the kinds differ or the amount is not positive.
+        private int TakeItemAmount<TReward>(ref IReward itemReward, int convertedAmount) where TReward : IReward
+        {
+            if (!_mergeItemRewards || convertedAmount <= 0 || !(itemReward is TReward))
+            {
+                return 0;
+            }
+
+            itemReward = null;
+            return convertedAmount;
+        }
+
+        // convertedAmount is the amount held by a converted reward, or zero for a plain ItemReward.
+        private IReward RewardForItem(int itemId, int itemQuantity, bool applyItemReward, bool checkStorageCapacity, out int convertedAmount)
+        {
+            convertedAmount = 0;
             var item = ItemFactory.LoadById<ICellBoardItem>(itemId);
             // An invalid item definition is not converted, so it becomes a plain ItemReward with
             // the original arguments.
@@ -119,21 +165,23 @@
             {
                 // The item quantity is multiplied by the per-item value; for example 3 items with
                 // a rewardValue of 10 and the cash type become CashReward(30).
-                int quantity = itemQuantity * rewardItem.rewardValue;
+                convertedAmount = itemQuantity * rewardItem.rewardValue;
                 // Reward types not listed here fall through to a plain ItemReward.
                 switch (rewardItem.rewardType)
                 {
                 case RewardItemMessage.ItemRewardType.ITEM_REWARD_TYPE_CASH:
-                    return new CashReward(quantity);
+                    return new CashReward(convertedAmount);
                 case RewardItemMessage.ItemRewardType.ITEM_REWARD_TYPE_FAVOR:
-                    return new FavorReward(quantity);
+                    return new FavorReward(convertedAmount);
                 case RewardItemMessage.ItemRewardType.ITEM_REWARD_TYPE_ENERGY:
-                    return new EnergyReward(quantity);
+                    return new EnergyReward(convertedAmount);
                 case RewardItemMessage.ItemRewardType.ITEM_REWARD_TYPE_FOOD:
-                    return new FoodReward(quantity);
+                    return new FoodReward(convertedAmount);
                 case RewardItemMessage.ItemRewardType.ITEM_REWARD_TYPE_EXPERIENCE:
-                    return new ExperienceReward(quantity);
+                    return new ExperienceReward(convertedAmount);
                 }
+                // Nothing was converted, so no amount is reported.
+                convertedAmount = 0;
             }
             return new ItemReward(itemId, itemQuantity, applyItemReward, checkStorageCapacity);
         }
